When a fish group is hurried off the table, groups that swim a pattern do not really leave. Their pattern animation keeps its normal pace, and three seconds later the fish vanish wherever the pattern had got to. A hurried pattern group should swim through whatever is left of its pattern before it is hidden, and never more slowly than the present threefold hurry. A group that spawns again afterwards should start at normal animation speed, so the hurry does not carry over. Routed groups should still leave in the same way and the same three seconds.

SpeedUpGroupPosition is written with routed groups in mind. It sets groupAnimator.speed to 3 and tweens the whole group to endPosition over 3 seconds, after which DisableFish hides it. For a group on a straight route that is a complete exit: the tween carries the fish to the end of the route. A pattern group gets its movement from the animators in specialAnim instead, and this method never gives those a new speed. Unless one of them happens to be groupAnimator, they go on at the pace they had.

Take a pattern group with spawn time 10 and sustain time 20, hurried when the game time is 15. Fifteen seconds of the pattern remain. Under the present lines the pattern runs for three more seconds at speed 1, reaches the point for time 18, which is 0.4 of the way through, and then DisableFish hides it. If that point is in the middle of the table, the fish blink out there.

The obvious small remedy is to give the pattern animators the same speed of 3. In the example that covers nine of the fifteen remaining seconds, so the group would still vanish part way, only a little later in its pattern. The speed has to follow from how much is left. Time left divided by the length of the hurry gives 15 / 3 = 5, and at speed 5 the three seconds cover all fifteen. This assumes a pattern's clip is as long as the sustain time, which is probably how they are authored but should be checked against the animation assets.

The plain quotient is wrong near the end of a pattern. At game time 27 in the same example three seconds are left and the quotient is 1, which is no hurry at all; later still it would slow the fish down. So I take the larger of the quotient and the usual rate of 3. At 27 the group then finishes its pattern in about one second and waits out the other two before it is hidden. What it shows while waiting depends on the animator's states, and I want to look at that in the scene. If the sustain time is already over, the time left is negative and the rate is simply 3.

SpeedUpGroupPosition takes no game time, and I do not want to alter its signature for callers. The group is already told the time in two places, though: SpawnGroup receives it, and UpdateGroupPosition receives it on each call. Storing the latest value in both is enough. Storing it only in UpdateGroupPosition would leave a stale time from an earlier spawn if a hurry came before the first swim call.

Changing animator speeds also means undoing them. The groups are pooled, so a pattern left at speed 5 would race ahead of game time on its next spawn. I therefore put every speed back to 1 at the start of SpawnGroup. This covers groupAnimator as well, whose speed of 3 is not put back at the start of a spawn today. That is a visible change for a reused group, and the right one, since a hurry belongs to a single spawn.

One small method sets both speeds, so the spawn and the hurry cannot drift apart. It touches the pattern animators only when isSpecialG is set, and it writes them after groupAnimator, so an animator that plays both parts ends up with the pattern's rate. The rate and the length of the hurry become named constants, because the tween and the quotient must agree on the same three seconds. The fish may also change animator speeds of their own when hurried, so it still has to be checked that they do not share an animator with the pattern.

A test should pin the pattern rate at 5 for game time 15 and at 3 for game time 27 with the values above. It should also hurry a group, spawn it again and find its animators at speed 1. For a routed group it should confirm that groupAnimator still goes to 3 and that the tween still reaches endPosition after three seconds.

@@ -22,6 +22,12 @@
         private Vector3 startPosition;
         private Vector3 endPosition;
         private bool isSwimming = false;
+        // Latest game time this group was given, by SpawnGroup or UpdateGroupPosition.
+        private double lastGameTime;
+
+        // Lowest animation speed while the group hurries off, and how many seconds that takes.
+        private const float SpeedUpRate = 3f;
+        private const float SpeedUpTime = 3f;
 
         public TargetObject group { get; private set; }
 
@@ -42,6 +48,9 @@
         public void SpawnGroup(PoolView poolView, TargetObject targetGroup, double curGameTime, bool rotateC)
         {
             isSwimming = true;
+            lastGameTime = curGameTime;
+            // A pooled group may still carry the speed of an earlier speed-up.
+            SetAnimationSpeed(1f, 1f);
             group = targetGroup;
             pv = poolView;
             fishList = new List<FishBehavior>();
@@ -174,6 +183,8 @@
         private bool UpdateGroupPosition(double currentTime)
         {
    
+            lastGameTime = currentTime;
+
             // Only time past spawnTime plus sustainTime returns true. Before spawnTime the group
             // is hidden and false is returned. With spawn 10, sustain 20 and time 25, a routed
             // group sits 0.75 of the way along.
@@ -197,12 +208,31 @@
 
         }
 
+        private void SetAnimationSpeed(float groupSpeed, float patternSpeed)
+        {
+            if (groupAnimator != null) groupAnimator.speed = groupSpeed;
+            if (!isSpecialG) return;
+            // Set last, so an animator that is also the group animator keeps the pattern speed.
+            foreach (Animator anim in specialAnim)
+            {
+                if (anim != null) anim.speed = patternSpeed;
+            }
+        }
+
+        private float GetPatternSpeedUpRate()
+        {
+            // Fits the rest of the pattern into SpeedUpTime, but never slower than SpeedUpRate.
+            // With spawn 10, sustain 20 and last time 15, 15 seconds are left and the rate is 5.
+            double timeLeft = group.spawnTime + group.sustainTime - lastGameTime;
+            return Mathf.Max(SpeedUpRate, (float)(timeLeft / SpeedUpTime));
+        }
+
         public void SpeedUpGroupPosition()
         {
             // Lets the speed-up run once per spawn; SpawnGroup sets the flag again.
             if (!isSwimming) return;
             isSwimming = false;
-            if (groupAnimator != null) groupAnimator.speed = 3;
+            SetAnimationSpeed(SpeedUpRate, GetPatternSpeedUpRate());
             foreach (FishBehavior fb in fishList)
             {
                 if (fb != null)
@@ -211,9 +241,9 @@
                     FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(fb.fish.targetId);
                 }
             }
-            // Tweens to endPosition over 3 seconds, then DisableFish puts the group back at
-            // startPosition and hides it.
-            LeanTween.moveLocal(gameObject, endPosition, 3).setOnComplete(DisableFish);
+            // Tweens to endPosition over SpeedUpTime seconds, then DisableFish puts the group back
+            // at startPosition and hides it.
+            LeanTween.moveLocal(gameObject, endPosition, SpeedUpTime).setOnComplete(DisableFish);
 
 
         }
